A coupon whose conditions include an empty or whitespace-only entry gets a stray dash with nothing after it, and a coupon with only such entries still ends up with conditions text. Blank entries should not appear at all, so users see only real conditions.

The constructor builds Conditions by putting "- " in front of every entry of offer.Conditions and joining the results with Environment.NewLine. Nothing checks whether an entry holds any text. Since the prefix is added unconditionally, an empty, null or whitespace-only entry turns into a line that is just a dash, and the joined string is then never empty. Coupon data probably comes from merchants or a feed, so a blank entry is a realistic input.

With the entries "A", "" and "B", the present expression gives "- A", then a bare "- ", then "- B". With a single "" it gives "- ", which is non-empty text, so anything that decides on visibility by checking for an empty string would probably still show a conditions block. Once blanks are skipped, the first input gives "- A" and "- B" on two lines, and the second gives an empty string.

The filter has to run on the raw entries, before the prefix goes on, because afterwards no entry is blank any more. Checking the joined text for blankness instead would cover neither the all-blank coupon nor a blank between two real conditions. I test with String.IsNullOrWhiteSpace rather than for emptiness alone, since a lone space looks just as wrong on screen. The logic moves into a small private static method beside the constructor, which keeps the assignment readable and needs System.Collections.Generic for its parameter type. That parameter takes the entries as strings, which the present concatenation suggests they are; the type on Coupon should still be checked.

Entries with real text keep their order and exact wording, including any surrounding spaces, because I only drop entries and do not trim. An empty list still yields an empty string, and a missing list still throws as it does today; that is a separate question. A test should pin down a blank in the middle, a whitespace-only entry, a list of nothing but blanks, and an ordinary list whose result is unchanged.

@@ -6,6 +6,7 @@
  * coupon and position to the clickout helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using static ValvaTec.SDK.BestAndOfferLists;
@@ -74,7 +75,8 @@
                 Description = offer.Description;
                 // Each condition gets a "- " prefix and the results are joined with the platform
                 // newline; for example, conditions A and B become "- A", a newline, then "- B".
-                Conditions = String.Join(Environment.NewLine, offer.Conditions.ToList().Select(x => "- " + x).ToArray());
+                // Blank entries are left out, so a coupon with only blank conditions has no text here.
+                Conditions = FormatConditions(offer.Conditions);
                 ClickUrl = offer.ClickUrl;
                 Code = offer.Code;
                 CodeUrl = offer.CodeUrl;
@@ -83,6 +85,20 @@
                 // values at the moment it is queried.
                 ClickoutCommand = new RelayCommand(HandleClickoutCommand, x => CanClickout);
             }
+        }
+
+        /// <summary>
+        /// Formats the conditions as one dashed line each, skipping null, empty and whitespace-only
+        /// entries. The result is an empty string when no entry is left.
+        /// </summary>
+        private static string FormatConditions(IEnumerable<string> conditions)
+        {
+            // Filter before prefixing: with the dash in front, no entry would count as blank.
+            var lines = conditions
+                .Where(x => !String.IsNullOrWhiteSpace(x))
+                .Select(x => "- " + x);
+
+            return String.Join(Environment.NewLine, lines);
         }
 
         private void HandleClickoutCommand(object obj)
